The profile page has a Refresh button, but nothing on the page shows how fresh the account, subscription and awards data is. A user who opens the profile cannot tell whether they are looking at data loaded a minute ago, data from hours ago, or data that has never been refreshed. After pressing Refresh they also cannot tell whether it succeeded. The profile should offer a short localized caption with the time of the last successful refresh, a clear "not refreshed yet" state, and a way for the view to know whether any refresh has completed. The caption should follow language switches like the other captions.

Today `RefreshAsync` guards against re-entry with `IsRefreshing`. It asks `License.RefreshState(true)` to update, then awaits `Task.WhenAll(Account.RefreshAsync(), Awards.LoadAsync())`, and resets `IsRefreshing` in a `finally`. The only state it leaves behind is that flag, which is false again once the call ends. Nothing records whether a refresh ever succeeded or when, so the view has nothing to show about how current the data is. The view model already builds every caption through `T`, so a "last updated" caption fits the way the class already works.

I want an observable `_lastRefreshedAt` of type `DateTime?`. It is null until a refresh finishes without an exception. I set it right after the `await Task.WhenAll(...)` line, inside the `try`. Where it sits matters. If either task fails, `WhenAll` rethrows once both finish, control jumps to the `finally`, and the assignment never runs. A failed refresh therefore keeps the previous timestamp and does not claim to be fresh. Putting the assignment in the `finally` would be wrong for that reason. Setting it before the await would be wrong too, because it would stamp a refresh that has not finished yet. The early `return` when `IsRefreshing` is already true also leaves the timestamp alone. That is right, because the first call will set it if it completes without errors. I also update the comment about `WhenAll` so it says that the timestamp moves only on success.

On the field I use `NotifyPropertyChangedFor` with two derived properties, `LastRefreshedText` and `HasBeenRefreshed`. This is the same pattern `_section` uses for `IsOverview` and the others, so bindings re-read both whenever the timestamp changes. `HasBeenRefreshed` is a plain bool the view can use for visibility without converters on a nullable. `LastRefreshedText` builds the caption.

The caption has three cases. With no timestamp it reads "Not refreshed yet" / "Ещё не обновлялось". When the timestamp's date equals `DateTime.Today` it gives only the time, for example "Updated today at 14:05" / "Обновлено сегодня в 14:05". Otherwise it adds day and month, for example "Updated 03.11 at 09:30". I use fixed `HH:mm` and `dd.MM` formats rather than the current culture. The language here is chosen by `LocalizationService`, not by the OS culture, and a culture-driven format could produce an English sentence around a Russian date, or the other way round. `DateTime.Now` is local time, which is what the user compares against the clock.

Because `T` reads the language on every get, the new caption must go into the `RefreshLocalization` list. The comment there states exactly that rule. Without it, the text would stay in the old language after a switch until the next refresh. `HasBeenRefreshed` is not language-dependent and does not belong in that list. The app already calls `profile.RefreshLocalization()` when the language changes, so adding the name there is enough.

One edge case I accept is midnight. The text is computed when bindings read it, so a caption that says "today" will not turn into a dated one at midnight by itself. It corrects itself on the next refresh or language switch. Adding a timer to the view model for that seems out of proportion. Nothing that callers use changes. `RefreshCommand`, `SelectSectionCommand`, `Rank` and `RefreshLocalization` keep their names and behaviour, and `RefreshAsync` still rethrows failures exactly as before.

Consider a few example inputs. On a fresh view model, `LastRefreshedAt` is null, `HasBeenRefreshed` is false, and in English `LastRefreshedText` is "Not refreshed yet". Before this change none of that state existed. After a successful refresh that ends at 14:05 today, the values are 14:05 today, true, and "Updated today at 14:05". Switching to Russian and calling `RefreshLocalization` gives "Обновлено сегодня в 14:05". If a later refresh fails inside `Awards.LoadAsync()`, the exception still propagates, and the caption keeps reading "Updated today at 14:05".

A test should pin down three things. First, the initial null state and the "not refreshed" text. Second, that `HasBeenRefreshed` becomes true and `LastRefreshedAt` is set after `RefreshAsync` completes. Third, that a refresh which throws leaves an earlier timestamp untouched. A property-changed listener can check that `LastRefreshedText` is raised both when the timestamp changes and from `RefreshLocalization`.

@@ -12,6 +12,11 @@
     public const string Connections = "connections";
 
     [ObservableProperty] private bool _isRefreshing;
+    /// <summary>
+    /// Local time at which the last refresh finished without errors; null until one does.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(LastRefreshedText), nameof(HasBeenRefreshed))]
+    private DateTime? _lastRefreshedAt;
     /// <summary>
     /// ShowConnections is raised here too, so a two-way toggle bound to it follows tab changes.
     /// </summary>
@@ -65,6 +70,19 @@
     public string AwardsUnavailableText => T("Awards have not loaded yet. Press Refresh to try again.",
         "Награды пока не загрузились. Нажмите «Обновить», чтобы повторить загрузку.");
 
+    /// <summary>True once at least one refresh has finished without errors.</summary>
+    public bool HasBeenRefreshed => LastRefreshedAt.HasValue;
+
+    /// <summary>
+    /// Caption with the time of the last successful refresh. Fixed formats are used so the date
+    /// follows the chosen language rather than the system culture.
+    /// </summary>
+    public string LastRefreshedText => LastRefreshedAt is not { } at
+        ? T("Not refreshed yet", "Ещё не обновлялось")
+        : at.Date == DateTime.Today
+            ? T($"Updated today at {at:HH:mm}", $"Обновлено сегодня в {at:HH:mm}")
+            : T($"Updated {at:dd.MM} at {at:HH:mm}", $"Обновлено {at:dd.MM} в {at:HH:mm}");
+
     [RelayCommand]
     public async Task RefreshAsync()
     {
@@ -75,8 +93,9 @@
         {
             License.RefreshState(true);
             // Account and awards load in parallel. If either fails, WhenAll rethrows after both
-            // finish.
+            // finish, and the time of the last successful refresh is kept as it was.
             await Task.WhenAll(Account.RefreshAsync(), Awards.LoadAsync());
+            LastRefreshedAt = DateTime.Now;
         }
         finally
         {
@@ -93,7 +112,7 @@
         {
             nameof(Title), nameof(Subtitle), nameof(SubscriptionTitle), nameof(BalanceTitle),
             nameof(AwardsTitle), nameof(ConnectionsTitle), nameof(TopUpText), nameof(WebsiteText),
-            nameof(RefreshText), nameof(AwardsUnavailableText),
+            nameof(RefreshText), nameof(AwardsUnavailableText), nameof(LastRefreshedText),
             nameof(OverviewTitle), nameof(RankTitle), nameof(AwardsTabTitle)
         })
             OnPropertyChanged(p);
